A floor's genre icons are only ever switched on while a movie is showing, and switched off only when cleaning starts. If the genre read for the floor changes during a showing, the old icon stays lit next to the new one. A genre number outside the known range leaves whatever icon was already lit. The big-screen icons are also never reset when a floor starts, unlike the small-screen ones. The floor should always show exactly the icon for the running movie's genre, or none, on both screen sizes and from the moment it starts.

Today the small-screen genre icons are handled in two separate places inside Update. In playmode 3 on a screen type below 6, Update reads floorcontroller.fdataMap[myfloor].genre and walks an if/else chain from 1 to 8, calling SetActive(true) on the one matching GenreN object. Nothing in that chain ever calls SetActive(false). The comment there says so outright: icons are only switched on here, and mode 4 switches all of them off. The mode 4 branch does that with eight separate SetActive(false) calls.

Check1 repeats the same pattern for the big screen. When screentype is 6 and playmode is 3, it reads the same genre and walks the same chain over Genre1max to Genre8max, again only turning icons on. When playmode is 4, it turns all eight off one by one, along with Bigscreen and Showingstartdark2.

The weakness comes from treating "on" and "off" as separate events. That only works if the genre never changes while playmode 3 holds. The genre is read fresh from fdataMap each frame in Update and each second in Check1, so nothing ties it to the value seen when the showing began. The program has a movie-change path, since MovieChoiceUI carries changemovie and changemoviedone flags. If that path, or anything else, replaces the floor's fdataMap entry while the floor is still showing, the display goes wrong. Say genre 3 is showing: Genre3 is on. The entry then switches to a genre 5 movie. On the next frame Genre5 is switched on too, and both stay lit until playmode 4 arrives. I have not confirmed that a mid-showing swap happens in practice; it is probably possible through the movie-change flow. Either way, the display should not depend on it never happening.

Out-of-range values are a second case. If the genre is 0, or 9, none of the eight branches matches. Any icon already lit simply stays lit, and the display keeps claiming a genre the data no longer holds.

The third gap is in Start. Start explicitly hides Genre1 to Genre8 and both screen images, but it never touches Genre1max to Genre8max. On a type 6 floor, any big-screen icon that happens to be active when the floor appears stays visible until the floor first reaches playmode 4. The small-screen icons never have that problem, so the two screen sizes behave differently for no good reason.

The simplest way to make every case correct is to stop thinking in terms of "turn the matching one on" and set all eight icons every time. Each icon gets SetActive(genre == its number). I plan two private helpers, ShowGenreIcon for the small-screen set and ShowGenremaxIcon for the big-screen set. Each takes the genre number and makes eight SetActive calls with that comparison. Passing 0 hides the whole set, because no icon is numbered 0. So the same helper also replaces the eight-line "all off" lists.

I considered keeping the chains and adding an "all off" pass just before each one. That would flicker nothing visible, but it needs sixteen calls where eight do, and it keeps four copies of the same list of names. I also considered a single helper over an array of GameObjects built in Start. That saves a few lines, but it adds a field that has to be filled before anything else runs, and the file's style is plain named fields with explicit calls. Two short explicit helpers read like the rest of the class. They also keep the small and big icon sets clearly separate, which matches how the two screens are driven: one from Update, one from Check1.

The call sites follow from that. In Start, the eight Genre SetActive(false) lines become ShowGenreIcon(0) and ShowGenremaxIcon(0). The big-screen icons are now cleared at start as well, which is the one deliberate change a player would notice there. The Start comment changes to say that both icon sets start hidden and that only the matching icon is shown during playmode 3. In Update's playmode 3 branch, the local thisgenre and the whole chain collapse into ShowGenreIcon(floorcontroller.fdataMap[myfloor].genre). The comment above that branch is now false and has to change to say the other seven icons are switched off. In the playmode 4 branch, the eight off calls become ShowGenreIcon(0). Check1 gets the same treatment: its playmode 3 chain becomes ShowGenremaxIcon with the genre from fdataMap, and its playmode 4 list becomes ShowGenremaxIcon(0). Its comment is adjusted to describe the matching icon and the others.

Some things are deliberately left as they are. In Check1's playmode 4 branch, the Showingstartdark2 and both Bigscreen.SetActive(false) calls stay in the same order around the icon call. Showingstartdark and Smallscreen in Update keep their existing switching. The fdataMap lookup in playmode 3 is still unguarded, so a floor without an entry throws exactly as it does now. The existing comment about that requirement stays true and stays in place. Update still evaluates the genre only for types below 6, and Check1 only for type 6, so the type split is unchanged.

For a genre 3 movie on a type 1 floor in playmode 3, the current code leaves Genre3 on. If the entry later reports 5 while the mode holds, it ends with Genre3 and Genre5 both on. With the new lines, the first frame shows only Genre3; the frame after the change shows only Genre5, and Genre3 is off. For a type 6 floor reporting genre 0 in playmode 3, the current code leaves any previously lit max icon in place. The new code switches all eight max icons off while Bigscreen stays on. For a type 6 floor whose Genre2max is active when Start runs, the current code keeps it visible through playmodes 1 to 3 until cleaning. The new code hides it immediately, and playmode 3 then lights only the real genre's icon.

Cost is the main edge case. Update now makes eight SetActive calls per frame in playmode 3 instead of one. Setting a GameObject to the state it already has is cheap in Unity, and the mode 4 branch already makes far more redundant calls every frame, so this is in keeping with the class. Check1 runs once a second, so there the difference does not matter at all.

Nothing outside this class touches the genre icons directly as far as the rest of the program goes. Other scripts read myfloor, call Titlecheck and set reboot, none of which changes. The helpers are private, so no public surface moves, and every inspector field keeps its name, so scene and prefab references stay intact.

A test should pin down four things. Exactly one small-screen icon is active for each genre from 1 to 8 while playmode 3 holds on a type below 6. Changing the fdataMap genre mid-showing moves the lit icon rather than adding one. A genre of 0 or 9 leaves all eight off. And after Start on a type 6 floor, no GenreNmax object is active until playmode 3 reports a genre. The playmode 4 clearing of both sets should also be checked, to confirm it still happens.

@@ -193,16 +193,10 @@
 
         Pooler = GetComponent<ObjectPooler>();
 
-        // All genre icons and both screen images start hidden; during playmode 3 Update or Check1
-        // switches on the one that matches the running movie's genre.
-        Genre1.SetActive(false);
-        Genre2.SetActive(false);
-        Genre3.SetActive(false);
-        Genre4.SetActive(false);
-        Genre5.SetActive(false);
-        Genre6.SetActive(false);
-        Genre7.SetActive(false);
-        Genre8.SetActive(false);
+        // All genre icons, small and big, and both screen images start hidden; during playmode 3
+        // Update or Check1 shows only the icon that matches the running movie's genre.
+        ShowGenreIcon(0);
+        ShowGenremaxIcon(0);
 
         Smallscreen.SetActive(false);
         Bigscreen.SetActive(false);
@@ -302,45 +296,14 @@
                 stateGUI.text = "[상영중]";
                 // Small-screen visuals apply only to types below 6. The genre comes from fdataMap,
                 // so this floor needs an entry there during playmode 3 or the indexer throws.
-                // Icons are only switched on here; mode 4 switches all of them off.
+                // The matching icon is switched on and the other seven off, so a genre change
+                // while the mode holds leaves one icon; a genre outside 1 to 8 shows none.
                 if (floorinfo.screentype[myfloor] < 6)
                 {
                     Showingstartdark.gameObject.SetActive(true);
                     Smallscreen.SetActive(true);
 
-                    int thisgenre = floorcontroller.fdataMap[myfloor].genre;
-                    if (thisgenre == 1)
-                    {
-                        Genre1.SetActive(true);
-                    }
-                    else if (thisgenre == 2)
-                    {
-                        Genre2.SetActive(true);
-                    }
-                    else if (thisgenre == 3)
-                    {
-                        Genre3.SetActive(true);
-                    }
-                    else if (thisgenre == 4)
-                    {
-                        Genre4.SetActive(true);
-                    }
-                    else if (thisgenre == 5)
-                    {
-                        Genre5.SetActive(true);
-                    }
-                    else if (thisgenre == 6)
-                    {
-                        Genre6.SetActive(true);
-                    }
-                    else if (thisgenre == 7)
-                    {
-                        Genre7.SetActive(true);
-                    }
-                    else if (thisgenre == 8)
-                    {
-                        Genre8.SetActive(true);
-                    }
+                    ShowGenreIcon(floorcontroller.fdataMap[myfloor].genre);
                 }
 
                 Effect2.gameObject.SetActive(true);
@@ -355,14 +318,7 @@
                 if (floorinfo.screentype[myfloor] < 6)
                 {
                     Showingstartdark.gameObject.SetActive(false);
-                    Genre1.SetActive(false);
-                    Genre2.SetActive(false);
-                    Genre3.SetActive(false);
-                    Genre4.SetActive(false);
-                    Genre5.SetActive(false);
-                    Genre6.SetActive(false);
-                    Genre7.SetActive(false);
-                    Genre8.SetActive(false);
+                    ShowGenreIcon(0);
                     Smallscreen.SetActive(false);
                 }
 
@@ -601,59 +557,21 @@
             else if(totalplayingpeople>0 && floorinfo.playmode[myfloor]>2)
                 Soldoutsign.gameObject.SetActive(true);
 
-            // A type 6 floor's big screen and genre icon are switched on in playmode 3 and all
-            // switched off in playmode 4; other modes leave them unchanged.
+            // A type 6 floor's big screen and the matching genre icon are switched on in
+            // playmode 3, with the other icons off, and all are switched off in playmode 4; other
+            // modes leave them unchanged.
             if (floorinfo.screentype[myfloor]==6 &&  floorinfo.playmode[myfloor] == 3)
             {
                 Showingstartdark2.gameObject.SetActive(true);
                 Bigscreen.SetActive(true);
 
-                int thisgenre = floorcontroller.fdataMap[myfloor].genre;
-                if (thisgenre == 1)
-                {
-                    Genre1max.SetActive(true);
-                }
-                else if (thisgenre == 2)
-                {
-                    Genre2max.SetActive(true);
-                }
-                else if (thisgenre == 3)
-                {
-                    Genre3max.SetActive(true);
-                }
-                else if (thisgenre == 4)
-                {
-                    Genre4max.SetActive(true);
-                }
-                else if (thisgenre == 5)
-                {
-                    Genre5max.SetActive(true);
-                }
-                else if (thisgenre == 6)
-                {
-                    Genre6max.SetActive(true);
-                }
-                else if (thisgenre == 7)
-                {
-                    Genre7max.SetActive(true);
-                }
-                else if (thisgenre == 8)
-                {
-                    Genre8max.SetActive(true);
-                }
+                ShowGenremaxIcon(floorcontroller.fdataMap[myfloor].genre);
             }
             else if (floorinfo.screentype[myfloor] == 6 && floorinfo.playmode[myfloor] == 4)
             {
                 Showingstartdark2.gameObject.SetActive(false);
                 Bigscreen.SetActive(false);
-                Genre1max.SetActive(false);
-                Genre2max.SetActive(false);
-                Genre3max.SetActive(false);
-                Genre4max.SetActive(false);
-                Genre5max.SetActive(false);
-                Genre6max.SetActive(false);
-                Genre7max.SetActive(false);
-                Genre8max.SetActive(false);
+                ShowGenremaxIcon(0);
                 Bigscreen.SetActive(false);
             }
 
@@ -709,6 +627,38 @@
             }
         }
     }
+    /// <summary>
+    /// Switches on the small-screen genre icon that matches genre and switches the other seven
+    /// off; a genre outside 1 to 8, such as 0, hides all of them.
+    /// </summary>
+    private void ShowGenreIcon(int genre)
+    {
+        Genre1.SetActive(genre == 1);
+        Genre2.SetActive(genre == 2);
+        Genre3.SetActive(genre == 3);
+        Genre4.SetActive(genre == 4);
+        Genre5.SetActive(genre == 5);
+        Genre6.SetActive(genre == 6);
+        Genre7.SetActive(genre == 7);
+        Genre8.SetActive(genre == 8);
+    }
+
+    /// <summary>
+    /// Switches on the big-screen genre icon that matches genre and switches the other seven
+    /// off; a genre outside 1 to 8, such as 0, hides all of them.
+    /// </summary>
+    private void ShowGenremaxIcon(int genre)
+    {
+        Genre1max.SetActive(genre == 1);
+        Genre2max.SetActive(genre == 2);
+        Genre3max.SetActive(genre == 3);
+        Genre4max.SetActive(genre == 4);
+        Genre5max.SetActive(genre == 5);
+        Genre6max.SetActive(genre == 6);
+        Genre7max.SetActive(genre == 7);
+        Genre8max.SetActive(genre == 8);
+    }
+
     /// <summary>
     /// Shows the running movie's title followed by its power1 value. Update calls this every frame
     /// in playmode 1, so fdataMap must hold this floor then.
